The buffer pool says the same things several times over. Multiplying a Dib's width by its height is spelled out in four places, the dispose-and-clear loop exists once per list, and LockData has three separate exits that each lock and return a buffer. Anyone who touches the size rule or the hand-out step has to keep all the copies in agreement. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: the same buffer chosen for the same request, the same free-list order, and the same clean-up.

The pool's one interesting decision is which free buffer to hand out, and today that decision is harder to read than it should be because it is wrapped in repetition. LockData walks the free list looking for an equal DibSize, walks it again looking for enough area, and finally constructs a buffer. Each of those three branches ends with its own call to Lock followed by its own return. The branches differ only in how they find the buffer, so the ending belongs after them, once.

The second repetition is the area itself. The product of DibSize.Width and DibSize.Height is written twice in DibSizeComparer.Compare, once more inside the second loop of LockData, and the same product for the requested size sits just above that loop. These have to agree: the second loop trusts that the list is ordered by exactly the measure it tests. If someone changed the measure in the comparer and not in the loop, the first sufficient buffer would no longer be the smallest sufficient one, and nothing would complain.

The third is Dispose, which has two loops with identical bodies, one for pool and one for locked, each followed by a Clear on the same list. That is a single operation applied to two lists. A small private helper that takes the list expresses it directly, and calling it for pool first and locked second keeps the present order of disposal. It also keeps the property that pool is already cleared before the first locked buffer is touched.

For the area I want one static method that takes a Size. Taking a Size and not a NoiseCutHeightData matters, because the requested size in LockData has no buffer behind it yet; with a Size parameter the same method serves the request, the candidate buffers and the ordering. It does the same int multiplication as the present lines, so every value that comes out is the value computed today.

Once that exists, DibSizeComparer has nothing left to say. Its if, else if and else chain returning -1, 0 or 1 is what int.CompareTo already does, and List.Sort has an overload that accepts a Comparison delegate, so a short lambda at the call in Pool replaces the nested class. The one piece of knowledge in the class's summary, that buffers of different shape but equal area compare equal, is worth keeping, so I carry it over as a comment beside the sort.

I considered dropping the full sort and inserting each returned buffer at its position by a binary search. It would be cheaper on paper, but List.Sort is not a stable sort, so an insertion scheme could leave buffers of equal area in a different order than today, and the second search picks the first one that fits. That would change which buffer a caller gets in a tie. Keeping Sort, with a comparison that gives the same answer for every pair, avoids the question, and a free list like this probably stays short enough that the cost is of no interest.

For the searches, List.Find does what each foreach does: it goes from the front and stops at the first element satisfying the condition, and it returns null when there is none. So the first search becomes a Find on DibSize equality, the second a Find on sufficient area that runs only when the first gave null, and construction happens only when both did. The null test is unambiguous, because a null entry in the free list could not work today either: the present loops read DibSize from each element they visit.

It is tempting to go further and fold the two searches into one, but that would be wrong. Take a free list holding 100×10, 40×50 and 50×40, with areas 1000, 2000 and 2000 in that order. A request for 50×40 today passes over the first two in the exact search and returns the third buffer. An area-only search would stop at 40×50. With the new lines the exact Find still returns the 50×40 buffer, the null test skips the area search and the construction, and the shared ending locks it and returns it.

On the same list, a request for 10×100 has no equal DibSize. Today the second loop computes an area of 1000, finds that 100×10 reaches it and returns that buffer; the new area search compares 1000 with 1000 using the same greater-or-equal test and returns the same one. A request for 60×60 needs 3600, which none of the three reach, so both versions construct a buffer of 60×60.

The construction branch has an oddity that I am leaving in place: the new buffer goes through Pool before Lock moves it out. Skipping that step would save a sort, but Lock is described as moving a buffer from the free list, and while the new buffer sits there Dispose would also release it. Keeping the step means every buffer reaches Lock by the same route. The comment there needs a slight rewording, since the Lock call it refers to now stands below the branch instead of inside it.

One language detail shapes the naming. LockData will have a single local called data spanning all three steps, so the lambda parameters cannot reuse that name in the compilers this project probably targets; a short d avoids the clash. Capturing size and area in the lambdas is harmless because neither is reassigned afterwards. The cost is a small closure allocation per request, which is nothing beside buffers that are large enough to be worth recycling.

Nothing changes for users of the pool. MaskedNoiseCutter asks for a resize buffer and a cut buffer through LockData, gives buffers back through UnlockData and disposes the pool, and all of those keep their signatures. Everything I introduce is private, and the nested comparer was private too, so no other file can depend on it. No new import is needed, because Find and the delegate form of Sort belong to the List type already in use.

A test should pin the selection rule, since that is where a slip would hide: an exact shape wins over an earlier buffer of equal area, a rotated shape is accepted when the area is just enough, the smaller of two sufficient buffers is chosen, and a request larger than everything free yields a new instance. One more case should dispose the pool with one buffer free and one still handed out and check that both are released. These should hold before and after the change alike, which is the point of it.

@@ -15,31 +15,6 @@
     {
         #region private メンバー
 
-        /// <summary>
-        /// Orders by pixel count only, so buffers with different shapes but equal area compare
-        /// equal.
-        /// </summary>
-        private class DibSizeComparer : IComparer<NoiseCutHeightData>
-        {
-            public int Compare(NoiseCutHeightData x, NoiseCutHeightData y)
-            {
-                int sx = x.DibSize.Width * x.DibSize.Height;
-                int sy = y.DibSize.Width * y.DibSize.Height;
-                if (sx < sy)
-                {
-                    return -1;
-                }
-                else if (sx == sy)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-        }
-
         private List<NoiseCutHeightData> pool;
         private List<NoiseCutHeightData> locked;
         #endregion
@@ -54,17 +29,8 @@
 
         public void Dispose()
         {
-            foreach (NoiseCutHeightData data in this.pool)
-            {
-                data.Dispose();
-            }
-            this.pool.Clear();
-
-            foreach (NoiseCutHeightData data in this.locked)
-            {
-                data.Dispose();
-            }
-            this.locked.Clear();
+            DisposeAll(this.pool);
+            DisposeAll(this.locked);
         }
 
         #endregion
@@ -73,41 +39,32 @@
         {
             #region プールにちょうど指定サイズと完全一致のデータがあれば、それを返す
             // First pass: an exact physical size match wastes no memory.
-            foreach (NoiseCutHeightData data in this.pool)
-            {
-                if (data.DibSize == size)
-                {
-                    this.Lock(data, size);
-                    return data;
-                }
-            }
+            NoiseCutHeightData data = this.pool.Find(d => d.DibSize == size);
             #endregion
 
             #region プールにこれぐらいならば代用可能なサイズであれば、そちらを返す
             // The pool is sorted ascending, so the first buffer with enough area is the smallest
             // usable one. Area suffices because indexing packs rows at the virtual width; e.g. a
             // 100×10 Dib can serve a 10×100 request.
-            int area = size.Width * size.Height;
-            foreach (NoiseCutHeightData data in this.pool)
+            if (data == null)
             {
-                if (data.DibSize.Width * data.DibSize.Height >= area)
-                {
-                    this.Lock(data, size);
-                    return data;
-                }
+                int area = Area(size);
+                data = this.pool.Find(d => Area(d.DibSize) >= area);
             }
             #endregion
 
             #region プールに適切なデータが無い場合は新たに作成してプールとロック
+            if (data == null)
             {
-                // A new buffer is briefly added to the free list and at once moved by Lock, so it
-                // ends up in locked only.
-                NoiseCutHeightData data = new NoiseCutHeightData(size);
+                // A new buffer is briefly added to the free list; the Lock below moves it at once,
+                // so it ends up in locked only.
+                data = new NoiseCutHeightData(size);
                 this.Pool(data);
-                this.Lock(data, size);
-                return data;
             }
             #endregion
+
+            this.Lock(data, size);
+            return data;
         }
 
         public void UnlockData(NoiseCutHeightData data)
@@ -127,7 +84,29 @@
             this.pool.Add(data);
             // Re-sorting after every add keeps the smallest-first order that LockData's second
             // pass relies on.
-            this.pool.Sort(new DibSizeComparer());
+            // Only the pixel count is compared, so buffers with different shapes but equal area
+            // compare equal.
+            this.pool.Sort((x, y) => Area(x.DibSize).CompareTo(Area(y.DibSize)));
+        }
+
+        /// <summary>
+        /// Pixel count of a size. The free list is ordered by it and LockData searches by it.
+        /// </summary>
+        private static int Area(Size size)
+        {
+            return size.Width * size.Height;
+        }
+
+        /// <summary>
+        /// Disposes every buffer in the list and empties the list.
+        /// </summary>
+        private static void DisposeAll(List<NoiseCutHeightData> list)
+        {
+            foreach (NoiseCutHeightData data in list)
+            {
+                data.Dispose();
+            }
+            list.Clear();
         }
 
         private void Lock(NoiseCutHeightData data, Size size)
